The weekly product pick for a Chapter 3 demand ignores whether the game's drug type for that product is playable. If the pick lands on an unplayable one, the same list and week keep giving that product, and a demand can be lost although the player makes other products that would do.

The policy should also offer a pick that only settles on a playable product and says which type it is. It must stay deterministic, agree with today's pick whenever that one is playable, and report failure when nothing qualifies. The existing pick keeps its results.

TryPickProduct takes the made product ids, drops blank ones, trims, removes duplicates, orders them ordinally, and uses a digest of the week and the joined ids to choose one. Nothing in that path asks what kind of product the id stands for. It answers "which made product", and a demand really needs "which made product that a demand can be made for".

The second half of that question sits in TryParseProductType, whose default branch returns false for any name without a case, and its comment says this includes future game drug types. So the policy already accepts that some products are not playable. The two methods just never meet: the pick is final before the type is known.

The demand feature calls them in that order: it picks from MadeProductIds for the week, then parses the drug type name of what it got, then asks for the quantity. When the parse fails it probably gives up on that attempt. Trying again does not help, because the digest depends only on the week and the set of ids, so the same inputs lead back to the same product.

A worked case makes this concrete. Suppose the ordered ids are "alpha", "bravo" and "charlie", and the digest bytes happen to give a slot of 10. The modulo gives index 1, so TryPickProduct returns true with "bravo". If the game's type for "bravo" has no case in the parser, the caller holds a product it cannot use, while "alpha" and "charlie" are never considered.

The obvious cure is to filter the list down to playable products first and then hash what is left. I decide against it. The digest covers the joined ids, so removing one id changes the hashed text and may move the choice even in weeks where today's pick is perfectly good. I want the new pick to differ from the old one only where the old one is unusable.

So I keep the full ordered set, compute the same index as today, and treat it as a starting point. From there I walk forward through the candidates, wrapping at the end, until the parser accepts one. With the ids above, "bravo" is refused, the next index is (1 + 1) % 3, which is 2, and "charlie" is returned with its type. If "charlie" is refused as well, (1 + 2) % 3 gives 0 and "alpha" gets its turn.

When "bravo" is playable, the walk stops at step zero and both picks name the same product. That is the property I care about most, because it means a caller can move from one pick to the other without changing any week that already works. The price is a slight lean: a product that sorts just after an unplayable one inherits its share of weeks. For choosing a weekly demand I find that acceptable.

The policy is meant to stay pure, so it should not look products up in the game itself. The new method therefore receives a function that turns a product id into the game's type name. The caller already has a way to reach that name, since it parses one today. The pick is then as deterministic as the names that function returns, and I say so in its documentation rather than promise more.

I return the parsed type along with the id. The walk has to parse the name to judge the candidate, and making the caller repeat the lookup and the parse would only open a second place where the two could disagree. The type can go straight to QuantityFor. That ties the methods together, so a short remark on QuantityFor notes that every type the new pick can return needs a quantity there.

I add a separate method instead of changing TryPickProduct. The existing signature cannot learn about types without a new input, and its current callers must keep getting the same answer, including an unplayable product where that is the pick. Its remarks now state plainly that the drug type is not looked at and point to the alternative, so the difference between the two is not left for a reader to discover.

Both picks must share the ordering and the hashing, or the promise that they agree would rest on two copies staying in step. I move the cleaning and ordering into one private helper and the digest arithmetic into another. The hashed text, the big-endian reading and the modulo stay as they are. The helper turns a null list into an empty array, and TryPickProduct's length check then returns false just as its separate null check does now.

The edges are few. A null, empty or all-blank list gives no candidates, so the new pick returns false without calling the lookup at all. The index helper divides by the number of candidates, so it must never see an empty array; both picks check the length first. If every candidate is refused, the loop ends after one full lap, asking about each id once, and the method returns false with a null product id. The type then holds the Weed placeholder, which means nothing on failure.

Tests should pin the agreement first: across a range of weeks, with a lookup that always answers "Heroin", both picks give the same id and the type is Heroin. Next, take whatever TryPickProduct returns for a set of three, make only that id unplayable, and expect its ordinal successor, wrapping if it is last. A set with nothing playable returns false, shuffled input does not change the result, and a counting lookup sees each id no more than once. A few fixed results of TryPickProduct guard the shared helpers.

This makes the better pick available but does not by itself alter which demands are issued. The demand feature still asks for the plain pick until it is moved over, and that step should check that its type lookup copes with being asked about several ids in a row, including ones the game may no longer know. A null name for such an id is the natural answer, and the walk treats it as one more refusal.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The pure policy behind Chapter 3 family demand: how much the Family wants per product type, when one is
-/// issued and how long it runs, and which product family the game names.
+/// issued and how long it runs, which product family the game names, and which of the made products a demand
+/// is for.
 /// </summary>
 public static class Chapter3DemandPolicy
 {
@@ -19,7 +20,10 @@
     /// <summary>Display name of the Family locker.</summary>
     public const string FamilyLockerName = "Family locker";
 
-    /// <summary>How much of <paramref name="type"/> one demand asks for, in units.</summary>
+    /// <summary>
+    /// How much of <paramref name="type"/> one demand asks for, in units. Every type
+    /// <see cref="TryPickPlayableProduct"/> can return needs a quantity here.
+    /// </summary>
     public static int QuantityFor(Chapter3DemandProductType type) =>
         type switch
         {
@@ -72,7 +76,7 @@
                 type = Chapter3DemandProductType.Heroin;
                 return true;
             // Any name without a case here, including future game drug types, is not playable and
-            // returns false.
+            // returns false; TryPickPlayableProduct then moves on to the next candidate.
             default:
                 return false;
         }
@@ -87,32 +91,63 @@
     /// <remarks>
     /// The selector returns false for an empty or null list — no candidate, nothing to issue — rather than
     /// manufacturing a product id. <paramref name="weekIndex"/> is the game week the demand is issued on.
+    /// The drug type is not looked at here, so the pick can be a product no demand can be made for;
+    /// <see cref="TryPickPlayableProduct"/> passes over those.
     /// </remarks>
     public static bool TryPickProduct(IReadOnlyList<string>? madeProductIds, int weekIndex, out string? productId)
     {
         // Null until a pick succeeds; callers must check the return value before using it.
         productId = null;
-        if (madeProductIds is null)
-        {
-            return false;
-        }
-
-        // dedupe and trim, order the candidates, then index into the array — the pick depends on the set,
-        // not on the order the list came in
-        var distinct = madeProductIds
-            .Where(static id => !string.IsNullOrWhiteSpace(id))
-            .Select(static id => id.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(static id => id, StringComparer.Ordinal)
-            .ToArray();
-
-        // Null, blank or whitespace-only ids all drop out above, so an all-blank list is treated
-        // like an empty one.
+        // A null or all-blank list leaves no candidates, just like an empty one.
+        var distinct = OrderedCandidates(madeProductIds);
         if (distinct.Length == 0)
         {
             return false;
         }
 
+        productId = distinct[StartIndex(distinct, weekIndex)];
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a made product whose drug type is playable. The search starts at the product
+    /// <see cref="TryPickProduct"/> gives for the same inputs and moves on through the ordered candidates,
+    /// wrapping at the end, until <see cref="TryParseProductType"/> accepts one.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="drugTypeNameOf"/> gets a trimmed product id and returns the game's DrugType name, or null
+    /// for a product the game does not know; the pick is as deterministic as those names. Returns false when no
+    /// candidate is playable, and <paramref name="type"/> then carries no meaning.
+    /// </remarks>
+    public static bool TryPickPlayableProduct(IReadOnlyList<string>? madeProductIds, int weekIndex,
+        Func<string, string?> drugTypeNameOf, out string? productId, out Chapter3DemandProductType type)
+    {
+        productId = null;
+        type = Chapter3DemandProductType.Weed;
+        var distinct = OrderedCandidates(madeProductIds);
+        if (distinct.Length == 0)
+        {
+            return false;
+        }
+
+        // One full lap at most: every candidate is asked about once, the week's own pick first.
+        var start = StartIndex(distinct, weekIndex);
+        for (var step = 0; step < distinct.Length; step++)
+        {
+            var candidate = distinct[(start + step) % distinct.Length];
+            if (TryParseProductType(drugTypeNameOf(candidate), out type))
+            {
+                productId = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The week's index into <paramref name="distinct"/>, which must not be empty.</summary>
+    private static int StartIndex(string[] distinct, int weekIndex)
+    {
         // the first 8 bytes of the digest, read big-endian — the same on every machine
         var digest = System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(weekIndex + "\n" + string.Join('\n', distinct)));
@@ -125,8 +160,21 @@
             slot = (slot << 8) | digest[i];
         }
 
-        // Modulo keeps the index in range; with 3 candidates and slot 10 the pick is distinct[1].
-        productId = distinct[(int)(slot % (ulong)distinct.Length)];
-        return true;
+        // Modulo keeps the index in range; with 3 candidates and slot 10 the index is 1.
+        return (int)(slot % (ulong)distinct.Length);
+    }
+
+    /// <summary>
+    /// The non-blank product ids, trimmed, distinct and in <see cref="StringComparer.Ordinal"/> order, so a pick
+    /// depends on the set and not on the order the list came in. Empty for a null list.
+    /// </summary>
+    private static string[] OrderedCandidates(IReadOnlyList<string>? madeProductIds)
+    {
+        return (madeProductIds ?? Array.Empty<string>())
+            .Where(static id => !string.IsNullOrWhiteSpace(id))
+            .Select(static id => id.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(static id => id, StringComparer.Ordinal)
+            .ToArray();
     }
 }
